On the credits screen, releasing any key or gamepad button while the credits are still rolling sends the player straight back to the menu. One stray release loses the credits, and nobody can bring the whole text up without waiting out the nine-second roll. While the credits roll, a release should instead hurry them to their resting place, and the next release should go back. Once they are at rest, a single release goes back as today. The gamepad B and Back buttons should keep leaving immediately. A short on-screen hint should say that the roll can be skipped, and only while it can.

The screen has one reaction to input. OnKeyReleased and OnGamePadButtonReleased both check GoBackToMenuDelegate and call it, whatever the credits are doing at that moment. The comment in the key handler says as much: no key filter and no active-screen check. Update moves the title up by RollInVelocity * elapsedInSecs until it reaches TopTargetCreditsY, but nothing about that progress reaches the handlers. That gap is the cause: the screen can tell from the title's position that it is still rolling, yet it never asks.

The cost comes from the length of the roll. The title starts at 1.05, stops at 0.15 and moves 0.1 of the screen per second, which is nine seconds. DistToLastMessage is 0.75, so the last message presumably starts at 1.80 and crosses the bottom edge only when the title is at 0.25, eight seconds in. For most of the roll the player gets no word about what a release does, and finding out by trying it ends the screen.

I want the first release during the roll to mean "show me the rest now" and the following one to mean "take me back". That needs a little state, so I give the screen a private phase with three values: Rolling, Skipping and Finished. A bool for "skip requested" would cover the speed, but the handlers and the hint also need to know whether the roll is over, and comparing the title position in several places would spread one rule around. With a named phase, each method asks one clear question.

When the player skips, I move the credits quickly rather than placing them at the target at once. A jump is simpler, but the block would appear from nowhere, and at the start of the roll the player would see an empty screen suddenly fill. A velocity of 1.5 covers the full 0.9 in 0.6 seconds, short enough to feel like an answer and long enough to read as motion. It also reuses the existing movement path, so the clamp at the target serves both speeds.

Here is a concrete case. A key is released two seconds into the roll, when the title is at about 0.85. Under the present code the go-back delegate fires and the credits are gone. Under the new code the phase becomes Skipping, the delegate is not called, and the remaining 0.70 takes a little under half a second. A second release then calls the delegate, whether it comes during that dash or after it.

I considered ignoring releases during the dash, so that two keys let go together could not skip and leave in one go. I prefer to let the second release leave. Someone who taps twice quickly wants to get out, and dropping input for up to 0.6 seconds would feel like a fault. The price is that two keys released together while rolling still end the screen, which is no worse than today, when either one does it alone.

B and Back on the gamepad are different, because pressing them already says "go back". Making that player press twice would be a step backwards, so those two get their own handler, which raises the event in every phase. A, X, Y and Start keep OnGamePadButtonReleased, which now follows the two-step rule. The keyboard handler does not look at which key was released, and I leave it that way, so every key follows the two-step rule. Singling out one key would depend on what KeyEventArgs carries, and that is a separate decision.

The subscriptions need care because the two lists have to match. RegisterCallbacks must attach B and Back to the new handler, and UnregisterCallbacks must detach them from it. If only the registering side changed, removing OnGamePadButtonReleased from those two events would do nothing, and the new handler would stay attached after the screen closes. The comment in UnregisterCallbacks already warns about exactly this. I group the buttons the same way in both methods so that the pairing can be checked at a glance.

The hint is a separate label rather than another entry in the credits array. That array is positioned as one block measured from the title, and the hint must not roll. It sits at Y 0.05, above the 0.15 where the title stops, so no credit line ever travels through it. Near the bottom, every line would pass across it. I hide it by moving it to -0.05, past the top edge, which is the same approach the credits use when they wait at 1.05 past the bottom edge. It relies only on Pos, which the screen already sets on its labels.

The hint has to agree with the phase at all times, so one method changes both. Entering Rolling shows the hint, and entering Skipping or Finished hides it. It goes away as soon as skipping starts, because from then on a release leaves the screen and the hint would be wrong. Activate enters Rolling every time, right after it puts the credits back at the start, so a visit that ended with a skip does not leave the next one fast or without its hint.

Update changes shape but keeps its results for a roll that nobody interrupts. It returns early when the phase is Finished, just as the present code does nothing once the title is no longer above the target. Otherwise it picks a velocity, subtracts, clamps and moves the block. With the title at 0.16 and a 0.5 second frame, the present code computes 0.11 and clamps it to 0.15; the new code does the same and also enters Finished. While skipping, a 0.016 second frame from 0.16 computes 0.136 and is clamped to 0.15 as well.

The new clamp tests for less than or equal, where the present one tests for strictly less. The position is unaffected, since a title exactly at the target stays there. What matters is the phase: a frame that lands exactly on 0.15 must count as arrival, otherwise the hint would linger for one more frame and a release in that gap would be taken as a skip with nothing left to skip.

For callers, the event keeps its name, its delegate type and its sender argument. FrontEndState subscribes OnGoBackToMainMenu to it and removes it again, and both lines work unchanged. What a caller notices is the timing: a key, or one of A, X, Y and Start, released during the roll no longer raises the event by itself. A front-end test that enters the credits, releases one key and expects the menu straight away would probably have to release twice, so that still has to be checked.

Tests should pin down the phases through the public handlers and the event. One release right after activation raises nothing, and the second raises the event once. After enough Update time to finish the roll, one release raises it. The B and Back handler raises it on the first release even while rolling. Activating again after a skip must need two releases once more. It is also worth checking that Update with one long frame, say twenty seconds, counts as finished, since the clamp and the phase change have to happen in the same call.

@@ -11,11 +11,32 @@
 using Shared.GUI2D;
 
 /// <summary>
-/// Credits screen. Rolls the credits up from the bottom of the screen
-/// and goes back to the menu when any key or button is released.
+/// Credits screen. Rolls the credits up from the bottom of the screen.
+/// While they roll, the first key or button release hurries them to their resting place and the
+/// next one goes back to the menu; once they are at rest, any release goes back.
+/// The B and Back gamepad buttons go back at any moment.
 /// </summary>
 public class CreditsScreen : MiniRaceScreen
 {
+    /// <summary>
+    /// Phases the credits go through on every visit
+    /// </summary>
+    private enum RollPhase
+    {
+        /// <summary>
+        /// Rolling up at reading speed; a release hurries the roll
+        /// </summary>
+        Rolling,
+        /// <summary>
+        /// Hurrying to the resting place after a release; another release goes back
+        /// </summary>
+        Skipping,
+        /// <summary>
+        /// At rest; a release goes back
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Target Y of the title, in screen fractions, where the roll stops; every other line keeps its
     /// offset from the title, so the whole block stops with it.
@@ -26,11 +47,35 @@
     private const float DistToLastMessage = 0.75f;
     /// <summary>
     /// Screen fractions per second. Starting at 1.05 and stopping at 0.15 is 0.9 of the screen, so
-    /// the roll lasts 9 seconds.
+    /// the roll lasts 9 seconds unless the player skips ahead.
     /// </summary>
     private const float RollInVelocity = 0.1f;
+    /// <summary>
+    /// Screen fractions per second after the player skips ahead. The whole 0.9 of the screen takes
+    /// 0.6 seconds, so the credits are still seen moving instead of popping into place.
+    /// </summary>
+    private const float SkipVelocity = 1.5f;
+    /// <summary>
+    /// X shared by the credits and the skip hint, in screen fractions
+    /// </summary>
+    private const float CenterX = 0.5f;
+    /// <summary>
+    /// Y of the title when the roll starts, just below the bottom edge
+    /// </summary>
+    private const float StartCreditsY = 1.05f;
+    /// <summary>
+    /// Y of the skip hint while it is shown. It is above the place where the title stops, so no
+    /// credit line ever rolls through it.
+    /// </summary>
+    private const float SkipHintY = 0.05f;
+    /// <summary>
+    /// Y of the skip hint while it is hidden, just above the top edge
+    /// </summary>
+    private const float SkipHintHiddenY = -0.05f;
 
     private TextLabel[] credits;            //!< Credits labels
+    private TextLabel skipHint;             //!< Tells the player that the roll can be skipped
+    private RollPhase rollPhase;            //!< Current phase, changed only by EnterPhase
     private ScreenEventDelegate GoBackToMenuDelegate;
 
     /// <summary>
@@ -57,7 +102,7 @@
         Color textColor2 = new Color(0.2f, 0.05f, 0.1f);
 
         // Base editing position
-        Vector2 currentPos = new Vector2(0.5f, 1.05f);
+        Vector2 currentPos = new Vector2(CenterX, StartCreditsY);
 
         // Main Pane
         // First format
@@ -107,10 +152,19 @@
             // Add the credit label
             this.AddControl( lbl );
         }
-    }
-
-    /// <summary>
-    /// Quit Delegate for event notification
+
+        // The hint is kept out of the credits array because it does not roll with the block
+        skipHint = new TextLabel(
+            this, "Fonts/FormalFontNormal", "Press any Key or Button to Skip", Color.White, new Vector2(CenterX, SkipHintY), GUILocation.Center);
+        this.AddControl( skipHint );
+
+        // Nothing has rolled yet
+        this.EnterPhase(RollPhase.Rolling);
+    }
+
+    /// <summary>
+    /// Quit Delegate for event notification. A release that only hurries the roll does not raise
+    /// it; the release that leaves the screen does.
     /// </summary>
     public event ScreenEventDelegate GoBackToMenuEvent
     {
@@ -150,8 +204,11 @@
         // Call base function
         base.Activate(inputType);
 
-        // Put the test in the initial place
-        this.UpdatePositionOfCredits(new Vector2(0.5f, 1.05f));
+        // Put the text in the initial place
+        this.UpdatePositionOfCredits(new Vector2(CenterX, StartCreditsY));
+
+        // A skip on an earlier visit must not carry over to this one
+        this.EnterPhase(RollPhase.Rolling);
     }
 
     public override void Update(float elapsedInSecs)
@@ -159,23 +216,33 @@
         // Call base function
         base.Update(elapsedInSecs);
 
-        // Update position of credits to roll them in
+        // Once the title has reached the target, nothing more moves and no positions are rewritten
+        // on later frames.
+        if ( rollPhase == RollPhase.Finished )
+        {
+            return;
+        }
+
+        // Roll up the text, faster if the player skipped ahead
+        float velocity = ( rollPhase == RollPhase.Skipping ) ? SkipVelocity : RollInVelocity;
         Vector2 creditsPos = credits[0].Pos;
-        // Once the title reaches the target, nothing more moves and no positions are rewritten on
-        // later frames.
-        if ( creditsPos.Y > TopTargetCreditsY )
-        {
-            // Roll up the test
-            creditsPos.Y -= RollInVelocity * elapsedInSecs;
-            // Clamp so a long frame cannot overshoot; for example Y 0.16 with a 0.5 s frame would
-            // reach 0.11 without it.
-            if ( creditsPos.Y < TopTargetCreditsY )
-            {
-                creditsPos.Y = TopTargetCreditsY;
-            }
-
-            // Update
-            this.UpdatePositionOfCredits(creditsPos);
+        creditsPos.Y -= velocity * elapsedInSecs;
+
+        // Clamp so a long frame cannot overshoot; for example Y 0.16 with a 0.5 s frame would
+        // reach 0.11 at the normal speed without it.
+        bool targetReached = ( creditsPos.Y <= TopTargetCreditsY );
+        if ( targetReached )
+        {
+            creditsPos.Y = TopTargetCreditsY;
+        }
+
+        // Update
+        this.UpdatePositionOfCredits(creditsPos);
+
+        // Finish on the very frame that arrives, so the next release already goes back
+        if ( targetReached )
+        {
+            this.EnterPhase(RollPhase.Finished);
         }
     }
 
@@ -189,14 +256,15 @@
 
         // Register the specific key (Assign to all our players)
         this.InputManager.KeyReleasedEvent += OnKeyReleased;
-        // Every listed button leads to the same handler, so any of these buttons leaves the
-        // screen.
+        // These buttons share one handler: it hurries the credits while they roll and leaves the
+        // screen after that.
         this.InputManager.AGamePadButtonReleasedEvent += OnGamePadButtonReleased;
-        this.InputManager.BGamePadButtonReleasedEvent += OnGamePadButtonReleased;
         this.InputManager.XGamePadButtonReleasedEvent += OnGamePadButtonReleased;
         this.InputManager.YGamePadButtonReleasedEvent += OnGamePadButtonReleased;
-        this.InputManager.BackGamePadButtonReleasedEvent += OnGamePadButtonReleased;
         this.InputManager.StartGamePadButtonReleasedEvent += OnGamePadButtonReleased;
+        // These buttons already mean going back, so they leave the screen at any moment.
+        this.InputManager.BGamePadButtonReleasedEvent += OnBackGamePadButtonReleased;
+        this.InputManager.BackGamePadButtonReleasedEvent += OnBackGamePadButtonReleased;
     }
 
     /// <summary>
@@ -209,11 +277,11 @@
         // This must mirror RegisterCallbacks exactly; a handler left registered would keep firing
         // the go-back event after the screen closes.
         this.InputManager.AGamePadButtonReleasedEvent -= OnGamePadButtonReleased;
-        this.InputManager.BGamePadButtonReleasedEvent -= OnGamePadButtonReleased;
         this.InputManager.XGamePadButtonReleasedEvent -= OnGamePadButtonReleased;
         this.InputManager.YGamePadButtonReleasedEvent -= OnGamePadButtonReleased;
-        this.InputManager.BackGamePadButtonReleasedEvent -= OnGamePadButtonReleased;
         this.InputManager.StartGamePadButtonReleasedEvent -= OnGamePadButtonReleased;
+        this.InputManager.BGamePadButtonReleasedEvent -= OnBackGamePadButtonReleased;
+        this.InputManager.BackGamePadButtonReleasedEvent -= OnBackGamePadButtonReleased;
 
         // Call parent function
         base.UnregisterCallbacks();
@@ -263,12 +331,8 @@
     /// <param name="args"></param>
     public void OnKeyReleased(object sender, KeyEventArgs args)
     {
-        // Notify the back event
-        if ( GoBackToMenuDelegate != null )
-        {
-            // This runs on any key release, with no key filter and no active-screen check.
-            GoBackToMenuDelegate(this);
-        }
+        // This runs on any key release, with no key filter and no active-screen check.
+        this.SkipOrGoBack();
     }
 
 
@@ -279,6 +343,59 @@
     /// <param name="args"></param>
     public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
     {
+        this.SkipOrGoBack();
+    }
+
+
+    /// <summary>
+    /// Release event handler for the gamepad buttons that always go back
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    public void OnBackGamePadButtonReleased(object sender, GamePadEventArgs args)
+    {
+        this.NotifyGoBackToMenu();
+    }
+
+
+    /// <summary>
+    /// Hurries the credits if they are still rolling at reading speed, and goes back to the menu
+    /// otherwise
+    /// </summary>
+    private void SkipOrGoBack()
+    {
+        if ( rollPhase == RollPhase.Rolling )
+        {
+            this.EnterPhase(RollPhase.Skipping);
+        }
+        else
+        {
+            // A second release during the fast roll also ends here, so a quick double tap leaves
+            // the screen without waiting for the credits to arrive.
+            this.NotifyGoBackToMenu();
+        }
+    }
+
+
+    /// <summary>
+    /// Enters a phase of the roll and shows the skip hint only while there is something to skip
+    /// </summary>
+    /// <param name="phase">Phase to enter</param>
+    private void EnterPhase(RollPhase phase)
+    {
+        rollPhase = phase;
+
+        // The hint hides past the top edge, as the credits wait past the bottom edge
+        float hintY = ( phase == RollPhase.Rolling ) ? SkipHintY : SkipHintHiddenY;
+        skipHint.Pos = new Vector2(CenterX, hintY);
+    }
+
+
+    /// <summary>
+    /// Notifies the subscribers that the player wants to go back to the menu
+    /// </summary>
+    private void NotifyGoBackToMenu()
+    {
         // Notify the back event
         if ( GoBackToMenuDelegate != null )
         {
